The property codes in Constants.Properties come with a promise that every number from 1 to 63 maps to exactly one SGF identifier and that 0 means "not recognized", but nothing in the class turns an identifier such as "AB" into its code or a code back into its identifier. Every reader of SGF text, and any code that wants to show or write a property, has to keep its own copy of that correspondence. That copy can silently drift from the constants. The class should offer both directions itself. It should reject unknown names with the existing "not recognized" code, and it should fail loudly if its own table ever stops matching the constants.

Today Properties is a flat list of public const int fields running from NO_INDENTIFICADA = 0 through VW = 63. Its summary states that the codes are consecutive and unique, so each number maps back to one identifier, and that 0 marks an unrecognized identifier. Those are claims about a mapping, but the class holds only numbers. The link between the string "AB" and the value 5 exists only in the field's name, and a name cannot be reached at run time without reflection.

That means whoever parses SGF property identifiers has to spell out the same 63 pairs a second time, probably as a switch in the reader. Whoever wants the identifier back, for a debug display or for writing a file, needs a third copy. If someone later gives a new identifier a code here and forgets the other copies, the reader quietly returns NO_INDENTIFICADA for a property the constants claim to know. Nothing catches this.

I want the correspondence to live next to the constants, so there is one place to edit. It should be readable in both directions: an identifier gives its code, and a code gives its identifier. Unknown input should come back as the value the class already reserves for that case, NO_INDENTIFICADA.

One option is a string array indexed by code, with "B" at 1, "KO" at 2, and so on. It is compact, but it repeats the numbering by position. One misplaced entry shifts every later one, and nothing in the source shows which slot belongs to which constant. I prefer a Dictionary<string, int> whose entries name the constants themselves, { "AB", AB } and the like. Each line then states its pairing explicitly, and the value always follows the constant even if the numbers are ever renumbered. The reverse direction is built from that dictionary into an array of length VW + 1, so looking up a code is a bounds check and an index.

Building the reverse array is also the natural place to enforce the summary's promise. While filling it I throw an InvalidOperationException if a code lies outside 1 to VW, or if two identifiers claim the same slot. Afterwards I throw if the dictionary does not hold exactly VW entries. Together these mean every code from 1 to 63 has exactly one identifier. A duplicated key in the initializer already throws from the Dictionary itself. All of these checks run during type initialization, so a broken table fails on the first use of Properties instead of misreading files. The field order matters here: Codigos is declared textually before Nombres, so the static initializers run in that order and CrearNombres sees a filled dictionary. The field's comment says so, so nobody reorders them.

For the string-to-code direction there is a detail from SGF itself. Older files (FF[3] and before) may write identifiers with lower-case letters, such as "AddBlack", and readers are meant to ignore the lower-case letters. Dropping 'a' to 'z' before the lookup costs a few lines and makes "AddBlack" give AB. I drop only lower-case letters and keep everything else. An identifier with a digit or a stray space therefore stays unknown instead of collapsing into a valid one. A null identifier is treated as unknown and gives NO_INDENTIFICADA rather than an exception, because "not recognized" is exactly what the caller asked about.

For the code-to-string direction I return null for NO_INDENTIFICADA and for any number outside 1 to 63. I deliberately do not return an empty string, so a caller cannot mistake "no identifier" for a real one. The array slot for 0 stays null anyway, because CrearNombres never fills it.

Some examples. Under the present lines, "AB" can only become 5 through code outside this class, and 5 cannot become "AB" at all. Under the new lines, Codigo("AB") gives 5 and Codigo("AddBlack") also gives 5. Codigo("ab") reduces to an empty key and gives NO_INDENTIFICADA (0), and so does Codigo("XX"). Going the other way, Nombre(2) gives "KO", Nombre(63) gives "VW", and both Nombre(0) and Nombre(64) give null.

That Nombre(2) example touches the note on Movimiento, which already warns that its KO is also 2, the same number as Properties.KO. The new lookup makes that collision easier to trip over. Someone who passes a move outcome to Properties.Nombre gets "KO" back even when the outcome meant something else, and "SUICIDIO" (1) would come back as "B". I extend that comment to say that the lookup reads every int as a property code.

The file header currently says that only ComentarioSolucion has behaviour. That stops being true, so I reword it to mention that Properties converts between identifiers and codes. The Properties summary gets the same update, including what the lookups return for unknown input.

Three imports are needed. System.Collections.Generic is for the dictionary, System.Text for the StringBuilder that drops lower-case letters, and System for InvalidOperationException. The file currently imports only Xamarin.Forms.

Nothing existing changes meaning. Every constant keeps its value, and the existing uses such as Constants.Piedra.NEGRA, Constants.Movimiento.KO or Constants.IdColeccion.COLECCION_POR_DEFECTO are untouched. The new members are static and their names, Codigo and Nombre, do not collide with any identifier constant. The one new failure mode is the type initializer throwing, and that only happens if the table in this class is itself inconsistent.

A test should pin down several things. Codigo returns the constant's own value for every one of the 63 identifiers. Nombre(Codigo(x)) == x for each of them. Codigo of an unknown name, of "", of null and of an all-lower-case string gives 0. The lower-case long form gives the short form's code, and a name with a digit stays unknown. Nombre gives null at 0, at -1 and at 64. It is also worth a test that simply touches Properties, so any future inconsistency between the constants and the table shows up as a type-initialization failure there rather than somewhere in the file reader.

@@ -1,11 +1,16 @@
 /*
  * Gathers the fixed values the app shares: integer codes for property identifiers, stone states
  * and move outcomes, rotation angles, display texts, image file names, collection ids and star
- * thresholds, plus enums for a few choices. Only ComentarioSolucion has behaviour. Its
- * AplicarRecursosIdiomas turns the English verdict phrases declared beside it into localized text.
+ * thresholds, plus enums for a few choices. Only Properties and ComentarioSolucion have behaviour.
+ * Properties converts between SGF property identifiers and their codes, in both directions.
+ * ComentarioSolucion's AplicarRecursosIdiomas turns the English verdict phrases declared beside it
+ * into localized text.
  * It tries whole phrases first, and otherwise strips a known prefix and recurses on the rest.
  * Other code compares against these numbers, so changing one changes what that code means.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace GoMaster
@@ -14,7 +19,10 @@
     {
         /// <summary>
         /// Codes run from 0 to 63 in order with no repeats, so each number maps back to exactly one
-        /// identifier. 0 marks an identifier that isn't recognized.
+        /// identifier. 0 marks an identifier that isn't recognized. Codigo turns an identifier into
+        /// its code (NO_INDENTIFICADA when unknown) and Nombre turns a code back into its identifier
+        /// (null when unknown). The table behind both is checked against these constants the first
+        /// time the class is used, so a missing, repeated or out-of-range code throws there.
         /// </summary>
         public class Properties
         {
@@ -93,6 +101,136 @@
             public const int FG = 61;
             public const int PM = 62;
             public const int VW = 63;
+
+            /// <summary>
+            /// Every identifier with its constant. Declared before Nombres so that it is filled
+            /// first when the class initializes; keep that order.
+            /// </summary>
+            private static readonly Dictionary<string, int> Codigos = new Dictionary<string, int>
+            {
+                { "B", B },
+                { "KO", KO },
+                { "MN", MN },
+                { "W", W },
+                { "AB", AB },
+                { "AE", AE },
+                { "AW", AW },
+                { "PL", PL },
+                { "C", C },
+                { "DM", DM },
+                { "GB", GB },
+                { "GW", GW },
+                { "HO", HO },
+                { "N", N },
+                { "UC", UC },
+                { "V", V },
+                { "BM", BM },
+                { "DO", DO },
+                { "IT", IT },
+                { "TE", TE },
+                { "AR", AR },
+                { "CR", CR },
+                { "DD", DD },
+                { "LB", LB },
+                { "LN", LN },
+                { "MA", MA },
+                { "SL", SL },
+                { "SQ", SQ },
+                { "TR", TR },
+                { "AP", AP },
+                { "CA", CA },
+                { "FF", FF },
+                { "GM", GM },
+                { "ST", ST },
+                { "SZ", SZ },
+                { "AN", AN },
+                { "BR", BR },
+                { "BT", BT },
+                { "CP", CP },
+                { "DT", DT },
+                { "EV", EV },
+                { "GN", GN },
+                { "GC", GC },
+                { "ON", ON },
+                { "OT", OT },
+                { "PB", PB },
+                { "PC", PC },
+                { "PW", PW },
+                { "RE", RE },
+                { "RO", RO },
+                { "RU", RU },
+                { "SO", SO },
+                { "TM", TM },
+                { "US", US },
+                { "WR", WR },
+                { "WT", WT },
+                { "BL", BL },
+                { "OB", OB },
+                { "OW", OW },
+                { "WL", WL },
+                { "FG", FG },
+                { "PM", PM },
+                { "VW", VW },
+            };
+
+            /// <summary>
+            /// Identifiers indexed by code. Slot NO_INDENTIFICADA stays null.
+            /// </summary>
+            private static readonly string[] Nombres = CrearNombres();
+
+            private static string[] CrearNombres()
+            {
+                var nombres = new string[VW + 1];
+                foreach (var par in Codigos)
+                {
+                    if (par.Value <= NO_INDENTIFICADA || par.Value >= nombres.Length || nombres[par.Value] != null)
+                    {
+                        throw new InvalidOperationException("Código de propiedad repetido o fuera de rango: " + par.Key);
+                    }
+                    nombres[par.Value] = par.Key;
+                }
+                if (Codigos.Count != VW)
+                {
+                    throw new InvalidOperationException("Faltan propiedades en la tabla de códigos.");
+                }
+                return nombres;
+            }
+
+            /// <summary>
+            /// Returns the code of an SGF property identifier, or NO_INDENTIFICADA when it is not
+            /// one of the identifiers above. Lower-case letters are dropped first, as older SGF
+            /// files allow, so "AddBlack" gives AB; any other character is kept, so "B1" is unknown.
+            /// </summary>
+            public static int Codigo(string identificador)
+            {
+                if (identificador == null)
+                {
+                    return NO_INDENTIFICADA;
+                }
+                var clave = new StringBuilder(identificador.Length);
+                foreach (char c in identificador)
+                {
+                    if (c < 'a' || c > 'z')
+                    {
+                        clave.Append(c);
+                    }
+                }
+                int codigo;
+                return Codigos.TryGetValue(clave.ToString(), out codigo) ? codigo : NO_INDENTIFICADA;
+            }
+
+            /// <summary>
+            /// Returns the identifier for a code, or null for NO_INDENTIFICADA and for any number
+            /// outside 1 to VW.
+            /// </summary>
+            public static string Nombre(int codigo)
+            {
+                if (codigo <= NO_INDENTIFICADA || codigo >= Nombres.Length)
+                {
+                    return null;
+                }
+                return Nombres[codigo];
+            }
         };
 
         /// <summary>
@@ -111,7 +249,8 @@
         /// <summary>
         /// Outcome codes for an attempted move: CORRECTO is 0 and every refusal is non-zero. KO
         /// here is 2, the same number as Properties.KO, so a bare int only has meaning next to the
-        /// class it is compared with.
+        /// class it is compared with. Properties.Nombre reads every int as a property code, so
+        /// passing it an outcome gives a misleading name (KO gives "KO", SUICIDIO gives "B").
         /// </summary>
         public class Movimiento
         {
